The risk analysis test checks only some of the figures it receives: the first customer's average due date and the second customer's balance are never looked at. It also never meets a customer whose balance is only partly overdue, which is the case the report exists for. Cover these, so that a wrong overdue split or average due date cannot pass unnoticed.

The risk analysis test asks for the range R01 to R02 and checks the codes, then four figures. For the first row it checks Bakiye and Vadesi Geçen Tutar, both 70; for the second row it checks an overdue amount of 0 and a Bakiye Ortalama Vade twenty days ahead. The first row's average date and the second row's balance come back in the same table and nobody reads them. An analysis that returned a wrong date for R01 or a wrong balance for R02 would pass today.

There is a deeper gap in the shape of the cases. The overdue amount is either the entire balance, 70 of 70, or nothing at all. An implementation that decided per customer, putting the whole balance into the overdue column as soon as anything is late, would satisfy both rows. The average date has the same weakness: it is checked only for a customer with nothing overdue, so nothing tells an average weighted by amount from a plain average of dates.

I complete the two rows where they are already checked, because the table is at hand there. R01 should average to ten days ago and R02 should have a balance of 50; both follow from the movements the test inserts, as far as I read them. The mixed balances get a test of their own instead of more rows in the existing one, so the expected code list there stays as it is. The new customers are RK1 and RK2, which sort after R02 and so stay out of that range even if rows survive from one test to the next. I pass P1 in the same position as the existing call, since that argument probably selects the salesperson, and give both cards that code.

The amounts are chosen so that the answers differ from the easy mistakes. RK1 has 80 less a payment of 30 due ten days ago, and 100 due in twenty days: balance 150, overdue 50, and an average of (50 × -10 + 100 × 20) / 150, ten days from now. A rule that marks the entire balance late would give 150, and one that forgets the payment would give 80. RK2 has 120 overdue and 60 still to come on the same due dates, so its balance is 180, its overdue part 120 and its average today. A plain mean of its two dates would be five days ahead. Both averages are whole days, so rounding does not enter into it.

I leave two edges alone. A line due exactly today could count as overdue or not, and a customer whose payments cancel the invoices may or may not get a row; the present assertions settle neither, so pinning them would be guessing. The weighting itself is my reading of a balance's average due date, and it still has to be checked against the analysis by running the new test.

@@ -41,8 +41,39 @@
                 Assert.Equal(new[] { "R01", "R02" }, t.Rows.Cast<DataRow>().Select(r => r["Cari Kodu"].ToString()));
                 Assert.Equal(70.0, t.Rows[0]["Bakiye"]);
                 Assert.Equal(70.0, t.Rows[0]["Vadesi Geçen Tutar"]);
+                Assert.Equal(DateTime.Today.AddDays(-10), t.Rows[0]["Bakiye Ortalama Vade"]);
+                Assert.Equal(50.0, t.Rows[1]["Bakiye"]);
                 Assert.Equal(0.0, t.Rows[1]["Vadesi Geçen Tutar"]);
                 Assert.Equal(DateTime.Today.AddDays(20), t.Rows[1]["Bakiye Ortalama Vade"]);
+            }
+        }
+
+        // A balance that is only partly due counts just that part, less the payment on it, as overdue; the average due date is
+        // weighted by amount, so the same two due dates give each customer a different average.
+        [Fact]
+        public void RiskAnaliziKismenGecikenBakiyeyiAyirir()
+        {
+            string eski = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), son = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), yeni = DateTime.Today.AddDays(20).ToString("yyyy-MM-dd");
+            foreach (string k in new[] {
+                "INSERT INTO NETSIS.DBO.TBLCASABIT (CARI_KOD, CARI_ISIM, PLASIYER_KODU, GRUP_KODU) VALUES ('RK1', 'Kısmen Bir', 'P1', 'G1')",
+                "INSERT INTO NETSIS.DBO.TBLCASABIT (CARI_KOD, CARI_ISIM, PLASIYER_KODU, GRUP_KODU) VALUES ('RK2', 'Kısmen İki', 'P1', 'G1')",
+                $"INSERT INTO NETSIS.DBO.TBLCAHAR (CARI_KOD, BORC, ALACAK, TARIH, VADE_TARIHI) VALUES ('RK1', 80, 0, '{eski}', '{eski}')",
+                $"INSERT INTO NETSIS.DBO.TBLCAHAR (CARI_KOD, BORC, ALACAK, TARIH, VADE_TARIHI) VALUES ('RK1', 0, 30, '{eski}', '{eski}')",
+                $"INSERT INTO NETSIS.DBO.TBLCAHAR (CARI_KOD, BORC, ALACAK, TARIH, VADE_TARIHI) VALUES ('RK1', 100, 0, '{son}', '{yeni}')",
+                $"INSERT INTO NETSIS.DBO.TBLCAHAR (CARI_KOD, BORC, ALACAK, TARIH, VADE_TARIHI) VALUES ('RK2', 120, 0, '{eski}', '{eski}')",
+                $"INSERT INTO NETSIS.DBO.TBLCAHAR (CARI_KOD, BORC, ALACAK, TARIH, VADE_TARIHI) VALUES ('RK2', 60, 0, '{son}', '{yeni}')" })
+                Kutuphanem.sqlsorgularım.sqlkomutcalistir(k);
+
+            using (var f = new FormExcelReportEngine())
+            {
+                DataTable t = f.CariHesapDetayliRiskAnaliziNetsis("RK1", "RK2", "", "", "P1", "");
+                Assert.Equal(new[] { "RK1", "RK2" }, t.Rows.Cast<DataRow>().Select(r => r["Cari Kodu"].ToString()));
+                Assert.Equal(150.0, t.Rows[0]["Bakiye"]);
+                Assert.Equal(50.0, t.Rows[0]["Vadesi Geçen Tutar"]);
+                Assert.Equal(DateTime.Today.AddDays(10), t.Rows[0]["Bakiye Ortalama Vade"]);
+                Assert.Equal(180.0, t.Rows[1]["Bakiye"]);
+                Assert.Equal(120.0, t.Rows[1]["Vadesi Geçen Tutar"]);
+                Assert.Equal(DateTime.Today, t.Rows[1]["Bakiye Ortalama Vade"]);
             }
         }
 
